An improvement that cannot be scrapped only answers "no". The rule behind the answer may be the fast-forwarded tag, an indestructible definition or a frozen star system, but callers cannot tell which one applies, or whether several do. A screen offering to scrap improvements therefore has nothing to explain to the player.

Let an improvement report every reason that currently forbids scrapping it. It should also tell whether the frozen star system is the only obstacle, since that case may resolve itself. The existing yes/no answer must stay exactly as it is for all current callers.

The question of whether an improvement can be scrapped is answered by IsDestructible, which runs three checks in a row. It looks for the fast-forwarded descriptor among the improvement's own tags, then for the Indestructible tag on the definition, then for an IsFrozen value above zero on the context's simulation object. Each check that matches returns false on the spot, and only when none matches does the method return true.

The rules are clear inside the method, but their identity is lost at its boundary. Three quite different situations collapse into one false. The caller learns that scrapping is refused and nothing about why, although the method knew the reason at the moment it returned.

That matters because the answer feeds the interface. GuiStarSystemImprovement passes IsDestructible straight through, and ImprovementsManagementModalWindow tests it before treating an improvement as scrappable. ColonizedStarSystem consults it too. If one of those screens wanted to explain the refusal today, it would have to repeat the three checks itself, and such a copy would drift as soon as a rule changed here.

The three reasons also differ in kind. The fast-forwarded and Indestructible tags belong to the improvement and its definition, while the frozen state belongs to the star system around it. A frozen system can probably thaw, so a player facing only that obstacle can wait, whereas one facing an Indestructible definition gains nothing by waiting. I want that distinction available without each caller working it out.

So I give the reasons names in a nested enum, ScrapRestriction, with FastForwarded, Indestructible and FrozenStarSystem. I nest it because these reasons mean nothing outside this class, and nesting keeps a fairly general name out of the global namespace where the class itself lives. I stay with names rather than display texts: wording and localisation belong to the interface, not to a simulation entity.

The checks themselves move into GetScrapRestrictions, which yields one value per rule that applies. IsDestructible then becomes the statement that this sequence is empty. That keeps a single copy of the rules, so the yes/no answer and the explanation cannot disagree. Keeping the old method untouched and writing a second one beside it would be less intrusive, but it would create exactly the duplication I want to spare the callers.

A flags enum returned as one combined value is the obvious alternative, and I decide against it because of evaluation order. Building a combined value means running all three checks every time. The present method stops at the first match, so a fast-forwarded improvement is refused without its definition being read at all. If that definition were null, an eager version would throw where today there is a plain false. An iterator combined with Any stops after the first yielded value, so IsDestructible still reads only what it reads now, in the same order.

Returning just the first reason would also be simpler, but it would mislead. Take an improvement whose definition carries Indestructible and whose star system has IsFrozen at 1. Today IsDestructible returns false at the definition check. With the new members it still returns false, while GetScrapRestrictions yields Indestructible and then FrozenStarSystem. A caller shown only one of them would have an incomplete picture, and had the order been the other way round, it would suggest waiting for a thaw that changes nothing.

That is what IsScrappableOnceThawed settles. It walks the restrictions, gives up with false as soon as it meets anything other than FrozenStarSystem, and otherwise reports whether it met the frozen one. For the improvement above it is false. For an untagged improvement with an ordinary definition on a system where IsFrozen is 1, IsDestructible is false both now and afterwards, the sequence holds only FrozenStarSystem, and the new property is true.

An improvement with no restriction at all needs care. It can already be scrapped, so saying it becomes scrappable once thawed would be odd. The property starts from false and only turns true when the frozen restriction is really present, so it answers false here, and its documentation says so. A caller therefore sees three distinct states: scrappable now, scrappable later, and blocked by the improvement itself.

The context handling stays as it is. A context that is null or does not provide a simulation object skips the frozen check, so FrozenStarSystem is not yielded and such an improvement is judged on its tags alone. The comparison remains strictly greater than zero, so an IsFrozen value of 0 yields nothing and any positive value yields the restriction.

Because the sequence is lazy, the checks run when it is enumerated rather than when the method is called. A caller that stores the result and enumerates it later gets the state of that later moment, and enumerating twice evaluates twice. That suits a state which changes with the star system, but it can surprise, so I put it in the method's remarks. The cost to IsDestructible is one small iterator object per call, which I consider acceptable for a check made around scrapping, though it is still worth checking that no caller runs it in a very tight loop.

The eternal tag invites confusion next to all this. IsEternal sounds as though it should forbid scrapping, yet none of the three checks reads that tag, and I do not want to invent a new rule while explaining the existing ones. I leave its result alone, keep it out of the enum, and say in its summary that it is no scrap restriction, so nobody later assumes the omission is a mistake.

Tests should first pin IsDestructible across the eight combinations of the three rules: true only when none applies. For the same combinations, GetScrapRestrictions should yield exactly the matching names in the order fast-forwarded, indestructible, frozen, and IsScrappableOnceThawed should be true in one combination only, the one with the frozen system alone. A case with a null context and no tags should give an empty sequence, and a fast-forwarded improvement without a definition should still get false from IsDestructible instead of an exception.

@@ -9,8 +9,33 @@
 /// <summary>
 /// Represents an improvement <see cref="IndustryConstructibleDefinition"/> built on a <see cref="ColonizedStarSystem"/> by an <see cref="Empire"/>.
 /// </summary>
+/// <remarks>
+/// Whether an improvement can be scrapped depends on its own tags, on its definition and on the star
+/// system around it. <see cref="GetScrapRestrictions"/> names each of these that currently forbids it.
+/// </remarks>
 public class StarSystemImprovement : Improvement
 {
+    /// <summary>
+    /// The reasons that can forbid scrapping an improvement.
+    /// </summary>
+    public enum ScrapRestriction
+    {
+        /// <summary>
+        /// The improvement itself carries the fast-forwarded descriptor.
+        /// </summary>
+        FastForwarded,
+
+        /// <summary>
+        /// The definition of the improvement is tagged as indestructible.
+        /// </summary>
+        Indestructible,
+
+        /// <summary>
+        /// The star system the improvement is built on is frozen.
+        /// </summary>
+        FrozenStarSystem
+    }
+
     /// <summary>
     /// The base uses "StarSystemImprovement" as the name prefix; the GUID assignment below repeats
     /// the one the base constructor made.
@@ -58,6 +83,7 @@
 
     /// <summary>
     /// Tells if the improvement has the eternal tag.
+    /// This tag is not a <see cref="ScrapRestriction"/>: <see cref="IsDestructible"/> does not look at it.
     /// </summary>
     public bool IsEternal
     {
@@ -78,6 +104,34 @@
         {
             // Transferable by default; only the NonTransferable tag makes this false.
             return !this.StarSystemImprovementDefinition.Tags.Contains(global::StarSystemImprovementDefinition.NonTransferable);
+        }
+    }
+
+    /// <summary>
+    /// Tells if the frozen star system is the only thing that forbids scrapping the improvement.
+    /// </summary>
+    /// <value>
+    /// true if the improvement cannot be scrapped now but could be if its star system were not frozen;
+    /// false if it can already be scrapped, or if the improvement itself forbids it.
+    /// </value>
+    public bool IsScrappableOnceThawed
+    {
+        get
+        {
+            var isFrozen = false;
+
+            foreach (var restriction in this.GetScrapRestrictions())
+            {
+                // Any other restriction would still be there after the thaw.
+                if (restriction != ScrapRestriction.FrozenStarSystem)
+                {
+                    return false;
+                }
+
+                isFrozen = true;
+            }
+
+            return isFrozen;
         }
     }
 
@@ -104,17 +158,31 @@
     /// <returns>true if this improvement can be destroyed.</returns>
     public bool IsDestructible()
     {
+        // Any stops at the first restriction, so the later checks are not evaluated needlessly.
+        return !this.GetScrapRestrictions().Any();
+    }
+
+    /// <summary>
+    /// Gets every reason that currently forbids scrapping this improvement.
+    /// </summary>
+    /// <remarks>
+    /// The checks run while the result is enumerated, so a stored result reflects the state at the
+    /// time of its enumeration.
+    /// </remarks>
+    /// <returns>The <see cref="ScrapRestriction"/> values that apply; empty if the improvement can be scrapped.</returns>
+    public IEnumerable<ScrapRestriction> GetScrapRestrictions()
+    {
         // improvements tagged as indestructable cannot be scrapped
 
         if (this.GetTags().Contains(ColonizedStarSystem.FastForwardedImprovementDescriptor))
         {
-            return false;
+            yield return ScrapRestriction.FastForwarded;
         }
 
         // Checked after the fast-forwarded tag; either one alone blocks scrapping.
         if (this.StarSystemImprovementDefinition.Tags.Contains(global::StarSystemImprovementDefinition.Indestructible))
         {
-            return false;
+            yield return ScrapRestriction.Indestructible;
         }
 
         // improvements built on frozen star systems cannot be scrapped
@@ -125,10 +193,8 @@
         // counts as frozen.
         if (context != null && context.SimulationObject.GetPropertyValue(SimulationProperties.StarSystem.IsFrozen) > 0f)
         {
-            return false;
-        }
-
-        return true;
+            yield return ScrapRestriction.FrozenStarSystem;
+        }
     }
 
     /// <summary>
